XmlDocumentObject can write its document to a file but offers no way to read one back. Every caller has to open the file, choose the right encoding and pass the text on, and that choice has to match what the class used when writing.

Please add LoadFromFile(filename) as the counterpart of SaveToFile. It should return true when the file's content is taken over, and false when the file holds no root data element. Files that cannot be read or parsed should raise the usual exceptions. In every failing case the object must keep the content it had.

The class owns the file format on the way out only. SaveToFile opens a StreamWriter with Encoding.Unicode and writes InnerXml, and CreateHeader puts the name of that same encoding into the declaration. Nothing here does the reverse, so the knowledge of how the bytes are laid out has to be repeated by whoever wants to read the file. The callers I know of exchange text through XmlText, and that has to keep working exactly as it does.

The most obvious implementation is to read the file into a string and assign it to XmlText. I don't want that, because the setter parses straight into the live _instance and then calls initRootNode, whose result it ignores. When the parsed document has no RootDataElement, initRootNode returns false before it touches _rootNode, so the field still refers to whatever it held before. For a method whose whole point is to say whether a file is usable, losing the old content on a bad file is a poor outcome.

So LoadFromFile parses into a separate XmlDocument and looks for the root there. Only when the root is found does it assign _instance and _rootNode, one right after the other. An exception from opening, reading or parsing leaves the method before those two assignments, and so does the false return. The object therefore holds either the complete new document or the complete old one, with a root node that belongs to it.

That needs the root lookup to work on a document other than _instance. Today the lookup sits inside initRootNode and is tied to the field. I move the search into FindRootNode, which takes the document and returns the first element with the root name, or null. initRootNode calls it with _instance and keeps its contract: false with _rootNode untouched when there is no match, true with _rootNode set otherwise. The XmlText setter sees no difference, and I leave its ignored result alone because changing that is a separate decision.

The other tempting shortcut is XmlDocument.Load with the file name. That makes the parser work from bytes, and then the encoding name in the declaration matters. CreateHeader writes EncodingName, which is a display name and not a web name, and display names may vary with the platform language, so I don't want reading to depend on the parser resolving it. A StreamReader decodes the bytes first and LoadXml gets a string, where the declared encoding plays no part in decoding. Changing the declaration instead would alter what is stored in files, which nobody asks for.

Writer, reader and declaration now have to agree on one encoding, so I name it once in _fileEncoding and use it in all three places. The value is still Encoding.Unicode, so the declaration text and the written bytes stay as they are. The reader also detects byte order marks, which means a file that somebody saves again as UTF-8 with a mark still decodes properly. A UTF-8 file without a mark is decoded as UTF-16 and most likely ends in a parse exception, which is acceptable since SaveToFile never produces one.

Whitespace needs a choice too. CreateHeader sets PreserveWhitespace to true, but that document is built in code and its header contains no layout. For a file I leave the default, so the indentation somebody adds by hand does not turn into extra nodes between the elements. XMLUtilities walks these elements, and whether it copes with whitespace nodes would still have to be checked, so not producing them is the safer side. The cost is that such indentation is gone after the next save, while the attributes are kept.

Take an object with a fresh header and the value "12" saved as attribute Value on element Limit, written to a.xml. At present a second object can only get it if the caller reads a.xml as UTF-16 and assigns the text to XmlText. With the new method, LoadFromFile("a.xml") returns true and LoadElement("Value", "Limit") should give "12".

Now take a file that contains only an Other element, and an object that already holds that Limit value. Assigning that text to XmlText today replaces the document, and _rootNode keeps pointing at the old root. LoadFromFile on the same file returns false, and XmlText reads the same before and after the call. An empty file makes LoadXml throw an XmlException, and again the old content survives.

Tests should pin the round trip first: save, load into a new object, and compare both XmlText values and one stored attribute. Then come the failing cases, namely a missing file, malformed XML and a document without the root element, each asserting the exception or false and an unchanged XmlText. One more test should call SaveElement after a successful load and check that the value appears in XmlText, which proves that _rootNode belongs to the loaded document.

@@ -27,6 +27,8 @@
         private XmlDocument _instance = null;
         /// <summary>Root node of document.</summary>
         private XmlNode _rootNode = null;
+        /// <summary>Encoding of the files, shared by the declaration, the writer and the reader.</summary>
+        private static readonly Encoding _fileEncoding = Encoding.Unicode;
 
         /// <summary>
         /// Constructor
@@ -45,7 +47,7 @@
             // Call this before SaveElement on a new document, because it is what sets _rootNode.
             _instance = new XmlDocument() { PreserveWhitespace = true };
             // The encoding text is EncodingName, a display name, not a web name such as "utf-16".
-            XmlDeclaration declaration = _instance.CreateXmlDeclaration("1.0", Encoding.Unicode.EncodingName, "yes");
+            XmlDeclaration declaration = _instance.CreateXmlDeclaration("1.0", _fileEncoding.EncodingName, "yes");
             _instance.AppendChild(declaration);
             XmlComment comment = _instance.CreateComment("NC Gage XML Data");
             _instance.AppendChild(comment);
@@ -60,14 +62,29 @@
         ///<return>ture, root node exits or false</return>
         private bool initRootNode()
         {
+            XmlNode rootNode = FindRootNode(_instance);
+            if (rootNode == null)
+            {
+                return false;
+            }
+            _rootNode = rootNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Search the root data element of a document.
+        /// </summary>
+        /// <param name="document">The document to be searched</param>
+        /// <returns>The root data element, or null</returns>
+        private XmlNode FindRootNode(XmlDocument document)
+        {
             // Finds the root by tag name anywhere in the document, taking the first match.
-            XmlNodeList elementList = _instance.GetElementsByTagName(enumElementNames.RootDataElement.ToString());
+            XmlNodeList elementList = document.GetElementsByTagName(enumElementNames.RootDataElement.ToString());
             if (elementList.Count == 0)
             {
-                return false;
-            }
-            _rootNode = elementList.Item(0);
-            return true;
+                return null;
+            }
+            return elementList.Item(0);
         }
 
         /// <summary>
@@ -179,6 +196,37 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the object with the contents of a file written by SaveToFile.
+        /// A file that cannot be read or parsed raises an exception. The current contents are
+        /// kept unless the file is loaded successfully.
+        /// </summary>
+        /// <param name="filename">The filename to be used.</param>
+        /// <returns>true, file loaded or false, the file has no root data element</returns>
+        public bool LoadFromFile(string filename)
+        {
+            string text;
+            // Decoding here keeps the parser from having to resolve the encoding name in the
+            // declaration, which is only a display name.
+            using (StreamReader sr = new StreamReader(filename, _fileEncoding, true))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            // Parse into a separate document, so a bad file leaves the current one untouched.
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(text);
+            XmlNode rootNode = FindRootNode(document);
+            if (rootNode == null)
+            {
+                return false;
+            }
+            _instance = document;
+            _rootNode = rootNode;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the contents of the object to a file.
         /// </summary>
         /// <param name="filename">The filename to be used.</param>
@@ -188,7 +236,7 @@
             {
                 // Writes UTF-16, consistent with the declaration. The writer is not in a using
                 // block, so an exception from Write leaves it unclosed.
-                StreamWriter sw = new StreamWriter(filename, false, Encoding.Unicode);
+                StreamWriter sw = new StreamWriter(filename, false, _fileEncoding);
                 sw.Write(_instance.InnerXml);
                 sw.Close();
             }
